The add-event test in IndexedDictionaryTest says in its own comment that it fails only when an event carries the wrong key or value. If BeforeAdd or AfterAdd were never raised, the test would still pass. A regression that drops either event would therefore go unnoticed. The test should also fail when an event is missing, raised twice, or raised out of order. It should also cover unsubscribing: once the handlers are detached, a further Add must not reach them, but it must still store its entry.

IndexedDictionaryAddEventTest attaches two instance methods, dic_BeforeAdd and dic_AfterAdd, and then calls Add with _addTestKey and _addTestValue. All checking happens inside the handlers. BeforeAdd compares e.Key and e.Value with the two fields. AfterAdd compares e.Key and reads the value back through the sender. The comment above the Add call admits the weakness: the test fails only if an event is raised with wrong data, not if it is never raised. A dictionary that stopped raising either event would leave the test green.

The cause is that nothing records whether a handler ran. An assertion that never executes cannot fail. I want a fact that exists after Add returns and that the test body can assert on. The simplest one is a call count per handler, kept in instance fields next to _addTestKey and _addTestValue. The handlers are already instance methods that read those fields, so the counts fit there naturally.

A lambda-based rewrite, like the one IndexedDictionaryEventsTest uses with a list of strings, would also work. That test already covers the full event sequence, though, and this older test's job is the handler-method style. Keeping dic_BeforeAdd and dic_AfterAdd as methods also lets me detach them with -=. Detaching a lambda would need it stored in a local first. So I keep the methods and add two int fields, _beforeAddCalls and _afterAddCalls, both starting at 0. MSTest creates a fresh instance of the test class for each test method, so the counts start at 0 for this test without any reset.

Each handler increments its own counter. In dic_AfterAdd I also assert that _beforeAddCalls equals _afterAddCalls + 1 before incrementing. That pins down that BeforeAdd has already run for this Add when AfterAdd is raised. The ordering is the same one IndexedDictionaryEventsTest records as "BeforeAdd a=1|AfterAdd a=1". Each BeforeAdd is one ahead of AfterAdd at that moment, so the check holds for every Add, not just the first.

After the one Add, the test body asserts that both counts are 1. This fails if an event is missing and also if it fires twice. Next the test detaches both handlers and adds "OtherKey" with 7. Both counts must still be 1, dic["OtherKey"] must give 7, and Count must be 2. That shows an Add with no subscribers still stores its entry. It also shows that removal from the event really takes effect, which is the same add/remove pairing the accessor test exercises for BeforeClear through add_BeforeClear and remove_BeforeClear.

Take the single Add of "AddTestKey" with 155. Today both handlers run their assertions and the test passes. If the dictionary skipped AfterAdd, it would still pass. With the counters, that same skipped AfterAdd leaves _afterAddCalls at 0, and Assert.AreEqual(1, _afterAddCalls) fails. Now take the detached case. Adding "OtherKey" with 7 leaves the counters at 1 and 1 and Count at 2. If detaching did not work, BeforeAdd would run with e.Key equal to "OtherKey" and fail its key assertion. If it somehow passed that, the counter check would catch it.

There are few edge cases. The new key is a string and differs from "AddTestKey", so the default dictionary, which does not replace duplicate keys, accepts both without throwing. Neither handler sets Bubble, so nothing cancels the Add. The value 7 is arbitrary and differs from 155, so reading it back proves the second entry holds its own value.

The comment above the Add call becomes false once the counters exist, so it has to describe the new behaviour. The field comment needs to say why the counters are there. Nothing else in the class reads these fields. The shared Keys helper and the other tests are untouched, and no existing assertion is dropped or loosened. The test only becomes stricter.

@@ -27,6 +27,12 @@
         /// </summary>
         private int _addTestValue = 155;
         private string _addTestKey = "AddTestKey";
+        /// <summary>
+        /// Number of times each add handler has run in the add-event test; the test checks these
+        /// after Add so that an event that is never raised, or raised twice, fails it.
+        /// </summary>
+        private int _beforeAddCalls = 0;
+        private int _afterAddCalls = 0;
 
         /// <summary>
         ///Gets or sets the test context which provides
@@ -80,14 +86,28 @@
             // The handlers are attached before Add so that they run during it.
             dic.BeforeAdd += dic_BeforeAdd;
             dic.AfterAdd += dic_AfterAdd;
-            // The handlers assert inside the events, so this test fails only if an event is raised
-            // with the wrong key or value; it does not fail when an event is never raised.
+            // The handlers assert inside the events, so an event raised with the wrong key or value
+            // fails the test; the counters checked below make it fail as well when an event is
+            // never raised, or is raised more than once.
             dic.Add(_addTestKey, _addTestValue);
+            Assert.AreEqual(1, _beforeAddCalls);
+            Assert.AreEqual(1, _afterAddCalls);
+
+            // Once detached, the handlers no longer run: a further Add still stores its entry but
+            // leaves both counters at 1.
+            dic.BeforeAdd -= dic_BeforeAdd;
+            dic.AfterAdd -= dic_AfterAdd;
+            dic.Add("OtherKey", 7);
+            Assert.AreEqual(1, _beforeAddCalls);
+            Assert.AreEqual(1, _afterAddCalls);
+            Assert.AreEqual(7, dic["OtherKey"]);
+            Assert.AreEqual(2, dic.Count);
             
         }
 
         void dic_BeforeAdd(object sender, DictionaryBeforeEventArgs<string, int> e)
         {
+            ++_beforeAddCalls;
             // BeforeAdd carries both the key and the value that were passed to Add.
             Assert.IsTrue(e.Key == _addTestKey);
             Assert.IsTrue(e.Value == _addTestValue);
@@ -95,6 +115,9 @@
 
         void dic_AfterAdd(object sender, DictionaryEventArgs<string, int> e)
         {
+            // BeforeAdd has already run for this Add, so it is one call ahead at this point.
+            Assert.AreEqual(_afterAddCalls + 1, _beforeAddCalls);
+            ++_afterAddCalls;
             Assert.IsTrue(e.Key == _addTestKey);
             // Reading the value back through the sender checks that the entry is already stored
             // when AfterAdd is raised.
